The day change test moves the shared server time one day past the client's clock and leaves it there, whether it passes or fails. Any game started later in the same run can then inherit a clock that is a day ahead. Tests should leave the server time level with the client's clock whatever their outcome, as they already do with phone settings. A check should show that a game started after a day change does not see that day change itself. The phone-state cases should also fail if their dialog is already open before the phone is touched.

The day change test assigns `briteren.framework.time.TimeManager.serverTime` a value one day past `Framework.clientTime`, waits for the 日付変更 dialog and the next-day message, taps OK and waits for the title scene. Nothing after that touches the server time again. The property is reached through the type and not through the `game` variable, so the value does not belong to the `Game` in the `using` block, and nothing in the test undoes the assignment when that block ends. The comment at the top of the file promises that phone settings are put back in a `finally` block whatever the outcome, but it says nothing of putting the clock back, and the clock is indeed the piece of shared state that the test leaves moved.

The harm lands on other tests. Suppose the client's clock reads noon on 10 May. The test sets the server time to noon on 11 May, and at present that is still the last value the test has written when it ends. A later game in the same process may then start with a server that is a day ahead, and depending on when it next takes the time from its server it may raise a day change nobody asked for. Start-up probably refreshes the time at some point, which would hide the problem most of the time, but that still has to be checked, and a test should not depend on it.

A failing assertion makes no difference to the leak today, because the passing path does not restore the clock either. So a single restoring statement at the end of the body is not enough: if the dialog never appears, the first `Assert.True` throws and that statement is skipped. The failure would then be followed by confusing ones elsewhere. A `finally` block covers both paths, and it is the same shape the phone-state cases use around `Phone`.

What to restore needs a little thought. I could read the server time before moving it and write that value back, but by then the game has run for a while and the saved value may lag behind. It also needs the property to be read, which this test never does. Setting it level with `Framework.clientTime` at the moment of clean-up is simpler and matches how the test already describes the shift, as a distance from the client's clock. With the example above, a clean-up a few seconds after noon on 10 May puts the server at that same moment, not at noon on 11 May.

That gives a small helper, `ServerClock(int daysAhead)`, sitting beside `Phone`: `ServerClock(1)` brings the day change about and `ServerClock(0)` undoes it. `AddDays(0)` returns the same moment, so one expression serves both uses and the assignment keeps the form it has today. Writing the long qualified assignment out in each place would also work, but moving and restoring should visibly be the same operation with a different number.

The clean-up belongs inside the `using` block, before the game is disposed. `Framework.clientTime` is read there, and I do not want to rely on it still answering once the game has been torn down. No frames run between the `finally` and the end of the block, so the game under test does not get a chance to react to the clock moving back.

The repair deserves a test of its own, since otherwise nothing would notice if the restore went missing. The new case starts a game, brings about the day change, puts the clock back, and then starts a second game in the same test. That one reaches the main menu, runs for one second and must not show 日付変更. The second is there because a watcher may need a few frames before it speaks up, so a check made straight after start-up would prove little. If start-up does refresh the server time, this case passes even without the restore, but it still pins down the behaviour that matters.

The phone-state theory has a related blind spot. It sets the phone to the refused state and waits until the matching dialog is open, but it never checks that the dialog was closed beforehand. If the phone were already in that state because of something an earlier test left behind, the wait would be satisfied at once and would say nothing about the change just made. For 不正な位置情報, say, a mock location left on could have the dialog up before `Phone(dialog, false)` runs, and the wait would accept it.

An `Assert.False(Dialog(dialog))` just before the phone is touched closes that gap, in the same way the day change test already checks that its own dialog is absent first. I place it inside the `try`, so that a failure there still leads to the mending in the clean-up and the leftover state stops at that test.

The existing checks on the day change all stay: the dialog, the next-day message with its 60 second limit, the tap on OK and the arrival at the title. They only move into the guarded block. The file comment has to change too, because it describes only the phone settings as being restored. It should say that the server time is shared and is put back as well, so that whoever writes the next clock test follows the same rule.

@@ -2,8 +2,9 @@
  * Each test starts a Game, reaches the main game or menu, then taps, presses back or changes the
  * phone's state, and waits with RunUntil. Dialogs are found through the printed scene tree, by
  * their name next to an app.ui.dialog.parts.Frame entry. Phone settings changed by a test are set
- * back in a finally block whatever the outcome. The day change is triggered by moving the server
- * time one day past the client's clock.
+ * back in a finally block whatever the outcome, and so is the server time, which does not belong
+ * to any one Game. The day change is triggered by moving the server time one day past the client's
+ * clock, and the clean-up puts it level with that clock again.
  */
 using System.Linq;
 using app.scene.maingame.menu;
@@ -115,6 +116,9 @@
 				game.StartToMainMenu();
 				try
 				{
+					// A dialog already open here would come from an earlier state of the phone, and
+					// the wait below would accept it.
+					Assert.False(Dialog(dialog));
 					Phone(dialog, false);
 					Assert.True(game.RunUntil(() => Dialog(dialog)), game.Log.ToString());
 					Phone(dialog, true);
@@ -152,13 +156,38 @@
 				var board = game.StartToMainMenu().footer.messageBoard;
 				Assert.False(Dialog("日付変更"));
 				Assert.Equal("今日もサーチしてドロップを集めよう！", Text(board, "_message")); // the server's scroll message (smes)
-				// Server time one day past the client's clock makes the main game see a day
-				// change.
-				briteren.framework.time.TimeManager.serverTime = Framework.clientTime.AddDays(1);
-				Assert.True(game.RunUntil(() => Dialog("日付変更")), game.Log.ToString());
-				Assert.True(game.RunUntil(() => Text(board, "_message") == "日付が変わりました。タイトルに戻ってください。", 60f)); // its next-day message (nsmes)
-				game.Tap("OK");
-				Assert.True(game.RunUntil(() => game.Scene<app.scene.title.Scene>() != null), game.Log.ToString());
+				try
+				{
+					// Server time one day past the client's clock makes the main game see a day
+					// change.
+					ServerClock(1);
+					Assert.True(game.RunUntil(() => Dialog("日付変更")), game.Log.ToString());
+					Assert.True(game.RunUntil(() => Text(board, "_message") == "日付が変わりました。タイトルに戻ってください。", 60f)); // its next-day message (nsmes)
+					game.Tap("OK");
+					Assert.True(game.RunUntil(() => game.Scene<app.scene.title.Scene>() != null), game.Log.ToString());
+				}
+				finally { ServerClock(0); }
+			}
+		}
+
+		[Fact]
+		public void AGameStartedAfterADayChangeDoesNotSeeThatDayChange()
+		{
+			using (var game = new Game())
+			{
+				game.StartToMainMenu();
+				try
+				{
+					ServerClock(1);
+					Assert.True(game.RunUntil(() => Dialog("日付変更")), game.Log.ToString());
+				}
+				finally { ServerClock(0); }
+			}
+			using (var next = new Game())
+			{
+				next.StartToMainMenu();
+				next.Run(1f); // time for a day change left over from the first game to show
+				Assert.False(Dialog("日付変更"), next.Log.ToString());
 			}
 		}
 
@@ -175,6 +204,13 @@
 			return menus.Length == 0 ? null : Text(menus[menus.Length - 1].GetComponentInChildren<MenuTitle>(), "_text");
 		}
 
+		/// <summary>
+		/// Sets the server time this many whole days past the client's clock; 0 puts the two level
+		/// again. The value outlives the Game, so a test that moves it sets it back in a finally
+		/// block.
+		/// </summary>
+		static void ServerClock(int daysAhead) => briteren.framework.time.TimeManager.serverTime = Framework.clientTime.AddDays(daysAhead);
+
 		static void Phone(string dialog, bool mended)
 		{
 			// When mended is false the phone enters the refused state, and when true it is mended;
